The Modbus serial slave update remembers only one old configuration version at a time, although it is told about each connector separately. If the updates of two connectors overlap, one is judged by the other's old version, so its I/O parameters may stay unconverted or be converted needlessly. An update that never completes also leaves its conversion waiting. That conversion can later run twice, or run on a connector that is still on an older version. Each connector should be judged by its own versions and converted at most once per upgrade, so that users keep their I/O mappings.

The update decision rests on a pair of calls. StartUpdateParameters reads the configuration version of a connector before the update, and EndUpdateParameters reads it again afterwards. A conversion is queued only if the old version is below 0x03050100 and the new version is at least that value. The rule itself is right. The weak part is the state kept between the two calls, because configVersion is a single uint on the factory instance, while both methods receive a device object and a connector.

Two connectors with overlapping updates show the problem. Suppose connector 1 is at 0x03050000 and connector 2 is already at 0x03050100, and both end at 0x03050100. If the calls come as start 1, start 2, end 1, end 2, the second start overwrites configVersion with 0x03050100. At end 1 the test 0x03050100 < 0x03050100 is false, so connector 1 is never queued and its I/O parameters are not converted.

The opposite order is worse. With start 2, start 1, end 2, end 1, configVersion holds 0x03050000 when end 2 runs, so both halves of the condition are true for connector 2. It is queued although its version has not crossed the boundary. UpdateChannelIO then runs on a connector that probably has array parameters already. I do not know that the device manager interleaves the calls like this, but nothing in these two methods requires strict pairing, and the right answer should not depend on it.

The queue has a related weakness. EndUpdateParameters adds an entry without looking at what is already there, and entries leave only when DeviceUpdated fires for the device. If an upgrade reaches EndUpdateParameters but the event never follows, the entry stays. A second attempt from 0x03050000 to 0x03050100 adds another entry with the same project handle, GUID and connector ID. The next event then runs both, and the second run meets a connector that the first one has just converted.

A left-over entry can also run at the wrong moment. After an abandoned upgrade, any later DeviceUpdated for that device picks the entry up, because matching looks only at project handle and GUID. The connector may still be at 0x03050000 then. PerformPendingUpdate finds it by its ID and calls UpdateChannelIO without asking for its version, so a connector that should keep separate register parameters is given the array form.

I want the old version to belong to a connector, identified by project handle, object GUID and connector ID. PendingConnectorUpdate already has these three fields, so I give it an oldVersion field and let StartUpdateParameters create the entry. The entry waits in startedUpdates until EndUpdateParameters takes it out, and the same object goes into pendingUpdates if the version crosses the boundary. This keeps one description of a connector update throughout its life.

A dictionary keyed by connector would also work, but it needs a key type with its own equality and hash code for a handful of entries. The class already offers Match as a predicate for FindAll, so a second predicate, MatchConnector, fits the existing style. It calls Match and additionally compares connectorID. Match itself has to stay as broad as it is, because one DeviceUpdated event must still release every queued connector of the device.

StartUpdateParameters replaces any earlier started entry for the same connector, so an abandoned start does not supply a stale version later. If EndUpdateParameters finds no started entry, TakeStartedUpdate returns a fresh one whose oldVersion is 0. That equals the initial value of configVersion today, so an end without any start is still treated as coming from below the boundary. The difference is that it no longer inherits a version that was recorded for some other connector.

With the two orders above, the new state gives the same result each time. Connector 1 has an entry with 0x03050000 and is queued when its new version is 0x03050100. Connector 2 has an entry with 0x03050100, fails the first comparison and is not queued. The repeated upgrade also resolves: the second EndUpdateParameters for the same connector finds the waiting entry through pendingUpdates.Exists and adds nothing, so one event leads to one conversion.

I considered clearing the waiting entry whenever a new update of that connector starts. That would handle an abandoned upgrade, but it would lose a conversion that is still needed if the connector goes through a second update, from 0x03050100 upwards, before the event arrives. It also does nothing when the event comes without another start. Checking the version at conversion time covers both cases, because it looks at the connector as it is when the work is about to happen.

PerformPendingUpdate therefore skips a matching connector whose version is below ArrayLayoutVersion. The skip happens before UpdateChannelIO, so nothing on that connector is touched and bOk stays false. The entry is used up at that point, which is correct, since a later real upgrade queues a new one. This relies on GetConfigVersion reporting the new version on the connector of the stored device object once DeviceUpdated fires. That is probably so, but it should be confirmed with a real upgrade.

OnDeviceUpdated today removes each entry only after its conversion has finished. If storing the object raises DeviceUpdated again for the same device, the nested call still finds the entry that is being processed and starts it a second time. Taking all matching entries out of pendingUpdates before the loop closes that gap. FindAll has already produced a separate list, so the loop still visits every connector, and a failure is still reported once and not retried.

The conversion remains one object modification per connector. Opening the device once for all its connectors looks attractive, but a failure on one connector would then have to discard the work done for the others, whereas now the catch block confines it to a single entry. The boundary value gets a name because it now decides in two methods. The message text stays as it is, and so does the subscription, which is still made when the first entry is queued.

Tests should pin down both interleaved orders with versions 0x03050000 and 0x03050100 and expect exactly one queued conversion, for connector 1. Another case should run start and end twice for one connector before raising DeviceUpdated, and expect a single conversion. A third should queue an upgrade, present the stored connector at 0x03050000 when the event fires, and expect its parameters to be unchanged. A device with two connectors that both cross the boundary should still have both converted by one event.

@@ -1,8 +1,10 @@
 /*
  * Reworks a Modbus serial slave child connector's I/O parameters after a device update raises its
- * configuration version across 0x03050100. StartUpdateParameters records the old version, and
- * EndUpdateParameters compares it with the new one. On that crossing it queues a pending update
- * and subscribes to the device manager's DeviceUpdated event. When the event fires for the device,
+ * configuration version across 0x03050100. StartUpdateParameters records the old version of each
+ * connector, and EndUpdateParameters compares it with the new version of the same connector. On
+ * that crossing it queues at most one pending update per connector and subscribes to the device
+ * manager's DeviceUpdated event. When the event fires for the device, its entries leave the queue.
+ * For each of them whose connector has really reached the new version,
  * the object is opened for modification and the per-register input and output parameters are
  * collected and removed. Array parameters are then created with the collected mappings reapplied.
  */
@@ -20,12 +22,22 @@
     class ModbusSerialDeviceUpdate : IUpdateDeviceParametersFactory
     {
         /// <summary>
-        /// Filled by EndUpdateParameters and drained by OnDeviceUpdated.
+        /// First configuration version that uses array parameters instead of one per register.
+        /// </summary>
+        private const uint ArrayLayoutVersion = 0x03050100u;
+
+        /// <summary>
+        /// Connectors between StartUpdateParameters and EndUpdateParameters, with the version each
+        /// of them had at the start.
+        /// </summary>
+        List<PendingConnectorUpdate> startedUpdates = new List<PendingConnectorUpdate>();
+
+        /// <summary>
+        /// Filled by EndUpdateParameters, with at most one entry per connector, and drained by
+        /// OnDeviceUpdated.
         /// </summary>
         List<PendingConnectorUpdate> pendingUpdates = new List<PendingConnectorUpdate>();
 
-        private uint configVersion = 0;
-
         private IDeviceManager deviceManager;
 
         public bool GetMatch(IDeviceObject deviceObject, IConnector con)
@@ -35,19 +47,39 @@
 
         public void StartUpdateParameters(IDeviceObject deviceObject, IConnector con)
         {
-            this.configVersion = ModbusSerialSlaveModel.GetConfigVersion(con);
+            PendingConnectorUpdate started = PendingConnectorUpdate.ForConnector(deviceObject, con);
+            started.oldVersion = ModbusSerialSlaveModel.GetConfigVersion(con);
+            // An entry left by a start that never reached its end is replaced, so that its version
+            // is not used for this update.
+            startedUpdates.RemoveAll(started.MatchConnector);
+            startedUpdates.Add(started);
+        }
+
+        /// <summary>
+        /// Removes and returns the entry recorded by StartUpdateParameters for this connector.
+        /// Without such an entry a new one is returned, whose old version is 0.
+        /// </summary>
+        private PendingConnectorUpdate TakeStartedUpdate(IDeviceObject deviceObject, IConnector con)
+        {
+            PendingConnectorUpdate key = PendingConnectorUpdate.ForConnector(deviceObject, con);
+            PendingConnectorUpdate started = startedUpdates.Find(key.MatchConnector);
+            if (started == null)
+            {
+                return key;
+            }
+            startedUpdates.Remove(started);
+            return started;
         }
 
         public void EndUpdateParameters(IDeviceObject deviceObject, IConnector con)
         {
-            PendingConnectorUpdate puv = new PendingConnectorUpdate();
-            puv.objectGuid = ((IObject)deviceObject).MetaObject.ObjectGuid;
-            puv.projectHandle = ((IObject)deviceObject).MetaObject.ProjectHandle;
-            puv.connectorID = con.ConnectorId;
-            // Work is queued only when the version goes from below 0x03050100 to at least that
-            // value; updates on either side of it change nothing here.
-            if ((this.configVersion < 0x03050100u)
-                && (ModbusSerialSlaveModel.GetConfigVersion(con) >= 0x03050100u))
+            PendingConnectorUpdate puv = TakeStartedUpdate(deviceObject, con);
+            // Work is queued only when the version goes from below ArrayLayoutVersion to at least
+            // that value; updates on either side of it change nothing here. A connector that is
+            // still queued from an earlier update is not queued again.
+            if ((puv.oldVersion < ArrayLayoutVersion)
+                && (ModbusSerialSlaveModel.GetConfigVersion(con) >= ArrayLayoutVersion)
+                && !pendingUpdates.Exists(puv.MatchConnector))
             {
                 puv.updateChannelIO = true;
                 pendingUpdates.Add(puv);
@@ -81,9 +113,11 @@
             puv.projectHandle = e.ProjectHandle;
             puv.objectGuid = e.ObjectGuid;
             // Match compares only project handle and GUID, so every pending entry for the device
-            // runs, whatever its connector. FindAll returns a separate list, which lets the loop
-            // remove entries from pendingUpdates as it goes.
+            // runs, whatever its connector. The entries leave the queue before the loop starts, so
+            // a failure is reported once and not retried, and a DeviceUpdated event raised during
+            // the loop does not run any of them a second time.
             List<PendingConnectorUpdate> updates = pendingUpdates.FindAll(puv.Match);
+            pendingUpdates.RemoveAll(puv.Match);
             foreach (PendingConnectorUpdate update in updates)
             {
                 try
@@ -94,9 +128,6 @@
                 {
                     SystemInstances.Engine.MessageService.Error("Failed to perform update of Modbus Device !");
                 }
-                // Removed whether the update succeeded or threw, so a failure is reported once and
-                // not retried.
-                pendingUpdates.Remove(update);
             }
         }
 
@@ -105,7 +136,28 @@
             internal int projectHandle;
             internal Guid objectGuid;
             internal int connectorID;
+            internal uint oldVersion;
             internal bool updateChannelIO;
+
+            /// <summary>
+            /// Creates an entry that identifies the connector; old version and work flag are unset.
+            /// </summary>
+            internal static PendingConnectorUpdate ForConnector(IDeviceObject deviceObject, IConnector con)
+            {
+                PendingConnectorUpdate entry = new PendingConnectorUpdate();
+                entry.objectGuid = ((IObject)deviceObject).MetaObject.ObjectGuid;
+                entry.projectHandle = ((IObject)deviceObject).MetaObject.ProjectHandle;
+                entry.connectorID = con.ConnectorId;
+                return entry;
+            }
+
+            /// <summary>
+            /// Narrower than Match: the connector has to be the same one as well.
+            /// </summary>
+            internal bool MatchConnector(PendingConnectorUpdate other)
+            {
+                return Match(other) && connectorID == other.connectorID;
+            }
 
             internal bool Match(PendingConnectorUpdate other)
             {
@@ -130,6 +182,13 @@
                     {
                         if (con.ConnectorId == update.connectorID)
                         {
+                            // The entry can stem from an update that was never completed. A
+                            // connector still below ArrayLayoutVersion keeps its per-register
+                            // parameters, and bOk stays false for it.
+                            if (ModbusSerialSlaveModel.GetConfigVersion(con) < ArrayLayoutVersion)
+                            {
+                                continue;
+                            }
                             if (update.updateChannelIO)
                             {
                                 UpdateChannelIO(con);
